LantavoSemaphoreSlim only offers blocking waits. A caller in asynchronous code has to give up a thread for as long as it queues, and a request that is no longer wanted cannot be withdrawn before its timeout.

Please add awaitable waits under the name WaitAsync, without a timeout or with one in milliseconds or as a TimeSpan, each optionally cancellable. Add Wait overloads that accept a CancellationToken too. All of them must count in OccupyingCount, WaitingCount and NoLongerOccupied like today's waits. A token that is already cancelled should leave the counts alone. Existing calls must behave as before.

Every way into this semaphore today ends in WaitOccupying, and WaitOccupying ends in a call to the inner SemaphoreSlim's Wait, either with a TimeSpan or with a number of milliseconds. Both block the calling thread until a slot is free or the time is up. No entry point returns a task, and none takes a CancellationToken, so the only way to leave the queue early is to have chosen a short timeout beforehand.

That is awkward for a type whose purpose is to track who is queueing. The more requests wait, the more threads sit idle. The tests already queue a second request with Task.Run around Wait, which is what asynchronous code must do at present: it occupies a pool thread just to block it. The inner SemaphoreSlim has supported awaiting and tokens all along; the wrapper simply does not pass them on.

Callers cannot work around this from outside. If they awaited a different semaphore, they would lose the occupying count, the NoLongerOccupied event and the automatic disposal. The bookkeeping is the reason to use this class, so the awaitable path has to live inside it and follow the same rule: count the request before waiting, keep it counted if it enters, and take it back if it does not.

Take a semaphore built with 1 and 1 whose single slot is held. Under the present lines, Wait(10) raises the occupying count from 1 to 2, blocks the thread for about ten milliseconds, returns false, and the finally block brings the count back to 1. With the new lines WaitAsync(10) moves the count through the same values and also yields false, but the caller receives a pending task and its thread is free in the meantime. Wait(10) itself still does what it does now.

The second example is cancellation. With the same held slot, a plain Wait() today blocks until somebody releases, however uninteresting the result has become. Under the new lines, Wait(token) or WaitAsync(token) raises the count to 2, and cancelling the token ends the wait with an OperationCanceledException. Success is still false at that point, so the existing finally logic returns the count to 1. Nothing special is needed for cancellation in the cleanup, because it already treats every exception as never having entered.

I considered making the blocking methods call the asynchronous one and wait for its result, which would leave a single core. I reject that: it would put task machinery under every existing blocking call, and blocking on a task wraps or reshapes exceptions unless handled with care. Existing callers should keep the direct path. I accept two cores of similar shape, one blocking and one awaiting, and share the part where a mistake would be easy, namely the start of a request.

That shared start is a small private method. It checks for disposal first, as WaitOccupying does now, then looks at the token, then raises the count. The order matters. A disposed instance still reports ObjectDisposedException before anything else, and an overflow while counting still happens outside the try block, so the finally block never takes back an entry that was not added.

The token check before counting is deliberate. Without it, an already cancelled request on an idle semaphore would move the count from 0 to 1 and back to 0. That drop to zero probably raises NoLongerOccupied, and with DisposeWhenNoLongerOccupied set it would go on to dispose the instance, all because of a request that never really existed. Checking first means such a call throws and leaves no trace. A token cancelled later, while the request is queued, is a genuine departure and is treated like a timeout.

For the asynchronous core, an async method runs on the caller's thread until its first incomplete await. The counting comes before any await, so OccupyingCount already includes the request when WaitAsync hands back its task. That keeps the count useful as a measure of load. It also means disposal, bad timeouts and cancellation surface through the returned task and not at the call itself, which the documentation of the new methods should say.

I use ConfigureAwait(false) on the inner waits, since this is library code and has no need of the caller's context. One consequence deserves a comment: when a queued asynchronous request times out or is cancelled, the cleanup runs on whichever thread resumes it, so NoLongerOccupied handlers may run there as well. They still run under the lock, as the present comment says, so a WaitAsync call can briefly block on that lock, just as Wait and Release can.

On the public surface, I add separate overloads for the blocking methods and leave the three existing signatures untouched, so that code already compiled against them keeps working. Calls such as Wait(), Wait(10) or Wait with a TimeSpan still bind to the same methods. WaitAsync is new, so there an optional token is enough and three methods cover every combination. The untimed one returns a plain Task, matching the void Wait(), because a boolean that can only be true would mislead.

Disposal needs a word of caution. When the inner semaphore is disposed, requests still queued on it are not woken, and with tasks that is easier to overlook because no stuck thread shows up in a debugger. Making Dispose complete pending waits would need its own signalling and would race with the inner disposal, so I leave that behaviour alone and state it on Dispose. DisposeWhenNoLongerOccupied is the safe route, since it acts once no requests are left.

Some documentation also stops being accurate. MaximumCount, EnteredCount and OccupyingCount speak of threads, yet an awaited request holds no thread while it waits or after it has entered. I word those as requests. The comments that list Wait and Release as the calls affected by the lock or by automatic disposal should mention WaitAsync too.

Tests should pin down the counts around each outcome. With one holder, a pending WaitAsync should show an OccupyingCount of 2 and a WaitingCount of 1, and a Release should complete it and leave 1. A timed-out and a cancelled request should each return the count to 1, for blocking and awaitable waits alike. An already cancelled token on an idle instance with DisposeWhenNoLongerOccupied set should throw, raise no event and leave the semaphore usable. After disposal, awaiting WaitAsync should give ObjectDisposedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace De.Lantavo.Common
 {
@@ -11,7 +12,7 @@
         #region Calculated Properties
 
         /// <summary>
-        /// Gets the maximum number of threads that can be concurrently in the semaphore.
+        /// Gets the maximum number of requests that can be concurrently in the semaphore.
         /// This number is equal to the max count specified at construction.
         /// </summary>
         public int MaximumCount { get; }
@@ -24,15 +25,15 @@
         public int CurrentCount => _semaphore.CurrentCount;
 
         /// <summary>
-        /// Gets the current number of threads that are entered into the semaphore.
-        /// </summary>
-        /// <returns>The number of threads currently in the semaphore.</returns>
+        /// Gets the current number of requests that are entered into the semaphore.
+        /// </summary>
+        /// <returns>The number of requests currently in the semaphore.</returns>
         public int EnteredCount => _grantableCount - _semaphore.CurrentCount;
 
         /// <summary>
         /// Gets the number of unfinished jobs in the semaphore (entered and waiting).
         /// </summary>
-        /// <returns>The estimated number of waited and entered threads.</returns>
+        /// <returns>The estimated number of waiting and entered requests, blocking and asynchronous ones alike.</returns>
         public int OccupyingCount => _occupyingCount;
 
         /// <summary>
@@ -70,7 +71,9 @@
         protected virtual void OnNoLongerOccupied()
         {
             // Called only from DecrementOccupying while its lock is held, so other threads
-            // entering Wait or Release block on that lock until the handlers return.
+            // entering Wait, WaitAsync or Release block on that lock until the handlers return.
+            // When a queued WaitAsync times out or is cancelled, the handlers run on whichever
+            // thread resumes that request.
             this.NoLongerOccupied.Raise(this, EventArgs.Empty);
         }
 
@@ -86,6 +89,19 @@
         }
 
         /// <summary>
+        /// Blocks the current thread until it can enter the semaphore, while observing a <see cref="CancellationToken"/>.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The token that withdraws the request. If it is already cancelled, the request is not counted at all.
+        /// </param>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled before the semaphore was entered.</exception>
+        /// <exception cref="ObjectDisposedException">The current instance has already been disposed.</exception>
+        public void Wait(CancellationToken cancellationToken)
+        {
+            WaitOccupying(cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
         /// Blocks the current thread until it can enter the semaphore, using a 32-bit signed integer that specifies the timeout in milliseconds.
         /// </summary>
         /// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> (-1) to block indefinitely.</param>
@@ -98,6 +114,23 @@
         }
 
         /// <summary>
+        /// Blocks the current thread until it can enter the semaphore, using a 32-bit signed integer that specifies the timeout in milliseconds,
+        /// while observing a <see cref="CancellationToken"/>.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> (-1) to block indefinitely.</param>
+        /// <param name="cancellationToken">
+        /// The token that withdraws the request. If it is already cancelled, the request is not counted at all.
+        /// </param>
+        /// <returns>true if the current thread successfully entered the semaphore; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout"/> is a negative number other than -1, which represents an infinite time-out.</exception>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled before the semaphore was entered.</exception>
+        /// <exception cref="ObjectDisposedException">The current instance has already been disposed.</exception>
+        public bool Wait(Int32 millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            return WaitOccupying(millisecondsTimeout: millisecondsTimeout, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
         /// Blocks the current thread until it can enter the semaphore, using a <see cref="TimeSpan"/> that specifies the timeout.
         /// </summary>
         /// <param name="timeSpanTimeout">
@@ -110,6 +143,78 @@
         public bool Wait(TimeSpan timeSpanTimeout)
         {
             return WaitOccupying(timeSpanTimeout: timeSpanTimeout);
+        }
+
+        /// <summary>
+        /// Blocks the current thread until it can enter the semaphore, using a <see cref="TimeSpan"/> that specifies the timeout,
+        /// while observing a <see cref="CancellationToken"/>.
+        /// </summary>
+        /// <param name="timeSpanTimeout">
+        /// A <see cref="TimeSpan"/> that represents the number of milliseconds to wait, or a TimeSpan that represents -1 milliseconds to wait indefinitely.
+        /// Must be not greater than <see cref="int.MaxValue"/> milliseconds.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token that withdraws the request. If it is already cancelled, the request is not counted at all.
+        /// </param>
+        /// <returns>true if the current thread successfully entered the semaphore; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeSpanTimeout"/> holds value greater than <see cref="int.MaxValue"/> milliseconds.</exception>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled before the semaphore was entered.</exception>
+        /// <exception cref="ObjectDisposedException">The current instance has already been disposed.</exception>
+        public bool Wait(TimeSpan timeSpanTimeout, CancellationToken cancellationToken)
+        {
+            return WaitOccupying(timeSpanTimeout: timeSpanTimeout, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits asynchronously to enter the semaphore, without a time limit.
+        /// The request is counted as occupying as soon as this method returns; all exceptions are delivered by the returned task.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The token that withdraws the request. If it is already cancelled, the request is not counted at all.
+        /// </param>
+        /// <returns>A task that completes when the semaphore has been entered.</returns>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled before the semaphore was entered.</exception>
+        /// <exception cref="ObjectDisposedException">The current instance has already been disposed.</exception>
+        public Task WaitAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitOccupyingAsync(cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits asynchronously to enter the semaphore, using a 32-bit signed integer that specifies the timeout in milliseconds.
+        /// The request is counted as occupying as soon as this method returns; all exceptions are delivered by the returned task.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> (-1) to wait indefinitely.</param>
+        /// <param name="cancellationToken">
+        /// The token that withdraws the request. If it is already cancelled, the request is not counted at all.
+        /// </param>
+        /// <returns>A task with the result true if the semaphore was entered; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout"/> is a negative number other than -1, which represents an infinite time-out.</exception>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled before the semaphore was entered.</exception>
+        /// <exception cref="ObjectDisposedException">The current instance has already been disposed.</exception>
+        public Task<bool> WaitAsync(Int32 millisecondsTimeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitOccupyingAsync(millisecondsTimeout: millisecondsTimeout, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits asynchronously to enter the semaphore, using a <see cref="TimeSpan"/> that specifies the timeout.
+        /// The request is counted as occupying as soon as this method returns; all exceptions are delivered by the returned task.
+        /// </summary>
+        /// <param name="timeSpanTimeout">
+        /// A <see cref="TimeSpan"/> that represents the number of milliseconds to wait, or a TimeSpan that represents -1 milliseconds to wait indefinitely.
+        /// Must be not greater than <see cref="int.MaxValue"/> milliseconds.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The token that withdraws the request. If it is already cancelled, the request is not counted at all.
+        /// </param>
+        /// <returns>A task with the result true if the semaphore was entered; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeSpanTimeout"/> holds value greater than <see cref="int.MaxValue"/> milliseconds.</exception>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled before the semaphore was entered.</exception>
+        /// <exception cref="ObjectDisposedException">The current instance has already been disposed.</exception>
+        public Task<bool> WaitAsync(TimeSpan timeSpanTimeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return WaitOccupyingAsync(timeSpanTimeout: timeSpanTimeout, cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -148,34 +253,28 @@
         /// The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> (-1) to block indefinitely. 
         /// If <see cref="TimeSpan"/> is set, this parameter will be ignored.
         /// </param>
+        /// <param name="cancellationToken">The token that withdraws the request.</param>
         /// <returns>true if the current thread successfully entered the semaphore; otherwise, false.</returns>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="millisecondsTimeout"/> is a negative number other than -1, which represents an infinite time-out -or- <paramref name="millisecondsTimeout"/> is greater than <see cref="Int32.MaxValue"/>.</exception>
-        /// <exception cref="ObjectDisposedException">The current instance has already been disposed.</exception>
-        private bool WaitOccupying(TimeSpan? timeSpanTimeout = null, Int32 millisecondsTimeout = -1)
-        {
-            // Checked before the count is raised, so a call on a disposed instance leaves
-            // OccupyingCount unchanged.
-            if (_disposed)
-            {
-                throw new ObjectDisposedException(this.GetType().FullName);
-            }
-
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was cancelled before the semaphore was entered.</exception>
+        /// <exception cref="ObjectDisposedException">The current instance has already been disposed.</exception>
+        private bool WaitOccupying(TimeSpan? timeSpanTimeout = null, Int32 millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
             bool success = false;
-            // Counted before waiting, so callers still blocked appear in OccupyingCount and
-            // WaitingCount. This sits outside the try: if it throws on overflow, nothing has been
-            // added and the finally does not run.
-            this.IncrementOccupying();
+            // This sits outside the try: if it throws, nothing has been added to the count and the
+            // finally does not run.
+            this.BeginOccupying(cancellationToken);
             try
             {
                 // A TimeSpan takes precedence; millisecondsTimeout is used only when no TimeSpan
                 // is passed.
                 if (timeSpanTimeout.HasValue)
                 {
-                    success = _semaphore.Wait(timeSpanTimeout.Value);
+                    success = _semaphore.Wait(timeSpanTimeout.Value, cancellationToken);
                 }
                 else
                 {
-                    success = _semaphore.Wait(millisecondsTimeout);
+                    success = _semaphore.Wait(millisecondsTimeout, cancellationToken);
                 }
             }
             catch (ObjectDisposedException ex)
@@ -203,6 +302,77 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of <see cref="WaitOccupying"/>: the same counting rules, but no thread is blocked while the request waits.
+        /// </summary>
+        /// <param name="timeSpanTimeout">The time to wait. If set, the millisecondsTimeout will be ignored.</param>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> (-1) to wait indefinitely.</param>
+        /// <param name="cancellationToken">The token that withdraws the request.</param>
+        /// <returns>A task with the result true if the semaphore was entered; otherwise, false.</returns>
+        private async Task<bool> WaitOccupyingAsync(TimeSpan? timeSpanTimeout = null, Int32 millisecondsTimeout = -1, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool success = false;
+            // Runs before the first await, so the request is already counted when the caller
+            // receives the task.
+            this.BeginOccupying(cancellationToken);
+            try
+            {
+                if (timeSpanTimeout.HasValue)
+                {
+                    success = await _semaphore.WaitAsync(timeSpanTimeout.Value, cancellationToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    success = await _semaphore.WaitAsync(millisecondsTimeout, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                // Same gap as in WaitOccupying: the inner semaphore is disposed before the flag
+                // is set.
+                if (!_disposed)
+                {
+                    LantavoTracer.TraceExceptionMessageAndType(ex);
+                    Dispose();
+                }
+
+                throw new ObjectDisposedException(this.GetType().FullName, ex);
+            }
+            finally
+            {
+                // Timed out, cancelled or failed: the request never entered, so its count is
+                // taken back. An entered request stays counted until Release.
+                if (!success)
+                {
+                    this.DecrementOccupying();
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Starts a request: rejects it when the instance is disposed or the token is already cancelled, otherwise counts it as occupying.
+        /// </summary>
+        /// <param name="cancellationToken">The token of the request.</param>
+        private void BeginOccupying(CancellationToken cancellationToken)
+        {
+            // Checked before the count is raised, so a call on a disposed instance leaves
+            // OccupyingCount unchanged.
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().FullName);
+            }
+
+            // Also checked before counting: a request that is cancelled from the start must not
+            // raise NoLongerOccupied, or dispose an idle instance, by coming and going.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Counted before waiting, so requests still queued appear in OccupyingCount and
+            // WaitingCount.
+            this.IncrementOccupying();
         }
 
         /// <summary>
@@ -300,8 +470,8 @@
                         this.OnNoLongerOccupied();
                         if (this.DisposeWhenNoLongerOccupied)
                         {
-                            // Disposes while the lock is still held. Any Wait or Release after
-                            // this throws ObjectDisposedException.
+                            // Disposes while the lock is still held. Any Wait, WaitAsync or
+                            // Release after this ends in an ObjectDisposedException.
                             this.Dispose();
                         }
                     }
@@ -337,6 +507,10 @@
         /// <summary>
         /// Releases all resources used by this <see cref="LantavoSemaphoreSlim"/>.
         /// </summary>
+        /// <remarks>
+        /// Requests that are still waiting, blocked or asynchronous, are not completed by this call.
+        /// Dispose only when none are left, or set <see cref="DisposeWhenNoLongerOccupied"/>.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
